The OBJ export of a triangle mesh writes only positions and faces. Normals and two-sided flags are dropped, so an exported mesh shows whatever shading the viewer guesses, and a two-sided triangle disappears from behind when back faces are culled. That makes the export a poor way to inspect what the tessellator really produced. Callers should be able to ask for the normals, for the back sides of two-sided triangles, or for both. A mesh whose normals do not line up with its corners should be refused clearly when normals are requested. Existing exports must keep their present content.

WriteToObjFile today changes the extension to obj, writes one v line per entry of Points, and then writes one f line per three entries of VertexIndices. Its own comment says that normals, edge flags and two-sided flags are left out. For looking at raw geometry that is enough, but two of those three omissions change what a person sees when the file is opened.

Without vn lines a viewer has to derive normals from the faces, so a wrong or flipped normal in the mesh cannot be seen in the export. Without the two-sided flag, a triangle that is meant to be visible from both sides becomes an ordinary one-sided face. Elsewhere the program reads normals by corner, checks TwoSidedTriangle per triangle and sums OrientedTriangleCount as a capacity, so this information matters to what is finally shown.

OBJ can express normals directly: a corner written as position//normal refers to a v line and a vn line. It has no per-face two-sided marker in the basic format, so the portable way to express a back side is a second face with the opposite winding. Edge flags have no natural place in a face list, so I keep leaving them out and say so in the comment.

I make the two additions separate choices. Someone checking normals may not want coincident faces, which flicker in viewers that draw both sides, and someone checking visibility may have a mesh whose normals are unusable. The existing one-argument method stays and passes false for both, so its callers get the same v and f lines as now. I prefer an overload to optional parameters on the existing method, because the old signature then survives even where it is used as a delegate.

The normals need a defined layout before a face can refer to them. I take one normal per index entry, in the same order as VertexIndices, which agrees with how normals are read by corner elsewhere. A small public property, HasCornerNormals, states that condition by comparing the two counts, and it is false when either list is null. A caller can therefore ask first and fall back to the plain form. A list with one normal per point would normally fail the comparison; if the two counts happen to coincide, the check cannot tell the layouts apart, and I accept that limit.

When normals are requested and the counts disagree, I throw an exception, which is how this method already reports an unusable mesh. Silently omitting the normals would be worse, since the person would be looking at the viewer's guess while believing it to be the mesh's data. The check runs before File.CreateText, so a refused export does not truncate a file that already sits at that path. With 6 indices and 4 normals, for example, the call with normals fails at once and the plain call still works.

For numbering, I write all front normals first, so index entry k owns vn line k + 1. If back sides are also requested, a second block holds the same normals negated, and entry k owns line k + 1 plus the index count. That writes negated normals even for triangles that are not two-sided. Writing only the needed ones would make the file smaller but would require a running counter between the blocks, and for an inspection export I prefer numbering that can be checked by hand.

Take a single two-sided triangle with indices 0, 1, 2 and the normal (0, 0, 1) at each corner. The present code writes three v lines and then f 1 2 3. The new one-argument call gives the same. With both options there are three v lines, six vn lines, f 1//1 2//2 3//3, and then f 1//4 3//6 2//5. The back face keeps the first corner and swaps the other two, and each corner still refers to its own negated normal.

Now take indices 0, 1, 2, 0, 2, 3 where only the second triangle is two-sided. Today the faces are f 1 2 3 and f 1 3 4. With back sides but no normals, f 1 4 3 follows them and the first triangle gets no partner. With normals as well, that last face reads f 1//10 4//12 3//11, because the second block starts after the six front normals.

A few smaller cases remain. An empty mesh with empty lists passes the check and yields a file with no lines. An index count that is not a multiple of three still ends in the Invalid mesh exception after the points are written, as it does now, and only after that check do I use TriangleCount for the loop. Negating a zero component gives negative zero, which newer runtimes print as -0; that is still an ordinary number for an OBJ reader. The vn lines use invariant formatting just as the v lines do, otherwise a comma culture would break them.

Reading TwoSidedTriangle by triangle number relies on there being one flag per triangle. The construction code probably guarantees this, but meshes filled in step by step still have to be checked. I add no second check here, since the flags are only touched when back sides are requested and a short array would then fail loudly on its own index.

Tests should pin down that the one-argument call produces exactly the old text for a two-sided mesh with normals, that each of the four option combinations gives the expected f lines for the two-triangle example, and that the second block is the negation of the first. One more should request normals on a mesh with mismatched counts and confirm both the exception and that an existing file at the path is left intact. Running the normals case under a culture with a decimal comma is worth including too.

@@ -4,7 +4,8 @@
  * between memory, a binary file, a text string and an OBJ file. The constructors check that the
  * two-sided flags match the triangle count, and Merge appends another mesh by shifting that mesh's
  * indices. Every binary path runs through WriteBinary and ReadTriangleMeshOutputBinary, which must
- * keep the same field order.
+ * keep the same field order. The OBJ export writes positions and faces, and on request also the
+ * per-corner normals and the back sides of two-sided triangles.
  */
 using Teltazo.SolidsSharp.Core;
 using Obtevia.Utils;
@@ -34,6 +35,10 @@
         public readonly BitArray ActualEdges;
 
         public readonly List<IwVector3d> Points;
+        /// <summary>
+        /// Read per corner, entry 3t+k belonging to corner k of triangle t, when normals are
+        /// exported to OBJ; HasCornerNormals tells whether the count allows that.
+        /// </summary>
         public readonly List<IwVector3d> Normals;
         /// <summary>
         /// Written first in every binary stream; the reader refuses streams carrying a higher
@@ -99,6 +104,12 @@
         /// list gives 0.
         /// </summary>
         public int TriangleCount => (VertexIndices?.Count ?? 0) / 3;
+
+        /// <summary>
+        /// True when there is exactly one normal per index entry, so 6 indices need 6 normals; a
+        /// null list on either side gives false.
+        /// </summary>
+        public bool HasCornerNormals => Normals != null && Normals.Count == VertexIndices?.Count;
 
         /// <summary>
         /// A two-sided triangle counts once per side, so 4 triangles with one two-sided flag give
@@ -228,8 +239,24 @@
 
         public void WriteToObjFile(string filePath)
         {
-            // Only positions and faces are written; normals, edge flags and two-sided flags are
-            // left out.
+            // Only positions and front faces are written.
+            WriteToObjFile(filePath, false, false);
+        }
+
+        /// <summary>
+        /// includeNormals writes one normal per corner and requires HasCornerNormals.
+        /// includeBackSides writes a second face with opposite winding for every two-sided
+        /// triangle, with negated normals when normals are written too. Edge flags are left out.
+        /// </summary>
+        public void WriteToObjFile(string filePath, bool includeNormals, bool includeBackSides)
+        {
+            // Checked before the file is created, so a refused export leaves an existing file
+            // untouched.
+            if (includeNormals && !HasCornerNormals)
+            {
+                throw new Exception("Mismatch between normal count and vertex index count!");
+            }
+
             filePath = Path.ChangeExtension(filePath, "obj");
             using var writer = File.CreateText(filePath);
             foreach (var v in Points)
@@ -239,17 +266,51 @@
                 writer.WriteLine(FormattableString.Invariant($"v {v.x} {v.y} {v.z}"));
             }
 
+            if (includeNormals)
+            {
+                WriteObjNormals(writer, 1d);
+                if (includeBackSides)
+                {
+                    // A second full block, so the back normal of an index entry always sits one
+                    // index count after its front normal.
+                    WriteObjNormals(writer, -1d);
+                }
+            }
+
             var faces = VertexIndices;
             if (faces.Count % 3 != 0)
             {
                 throw new Exception("Invalid mesh");
             }
 
-            var i = 0;
-            while (i < faces.Count)
-            {
-                // OBJ face indices start at 1, so each 0-based index is raised by one.
-                writer.WriteLine($"f {faces[i++] + 1} {faces[i++] + 1} {faces[i++] + 1}");
+            // OBJ indices start at 1, so each 0-based index is raised by one. A corner with a
+            // normal is written as position//normal.
+            string Corner(int entry, int normalOffset)
+            {
+                return includeNormals
+                    ? $"{faces[entry] + 1}//{normalOffset + entry + 1}"
+                    : $"{faces[entry] + 1}";
+            }
+
+            var triangleCount = TriangleCount;
+            for (var t = 0; t < triangleCount; t++)
+            {
+                var i = 3 * t;
+                writer.WriteLine($"f {Corner(i, 0)} {Corner(i + 1, 0)} {Corner(i + 2, 0)}");
+                if (includeBackSides && TwoSidedTriangle[t])
+                {
+                    // Swapping the last two corners reverses the winding.
+                    var offset = faces.Count;
+                    writer.WriteLine($"f {Corner(i, offset)} {Corner(i + 2, offset)} {Corner(i + 1, offset)}");
+                }
+            }
+        }
+
+        private void WriteObjNormals(TextWriter writer, double sign)
+        {
+            foreach (var n in Normals)
+            {
+                writer.WriteLine(FormattableString.Invariant($"vn {sign * n.x} {sign * n.y} {sign * n.z}"));
             }
         }
 
